The chest bonus round has a win particle assigned, but nothing ever plays it. Picking a chest that pays free spins or coins looks exactly like picking the empty one, apart from the reward image. The win should be celebrated with that particle over the picked chest, bigger for bigger prizes: five free spins more than three, and higher coin tiers more than lower ones. An empty pick should show nothing. The effect must be gone by the time the chests close, and a new round must never start with leftover particles from the previous one.

The controller exposes a public `winChestParticle`, and the scene setup fills it with a `ParticleSystem` parented to the chest window. Nothing in the controller touches that field, though. After the clicked chest's prize is revealed, `openChest` calls `claimWinById(randWinType)` inside an `if` whose body is empty. The method already reports whether the pick paid anything: true for types 1, 2 and 4, false for type 3. That result is simply thrown away. So the information a celebration needs is already computed at the right moment, and the effect object is already wired. Only the code that connects the two is missing.

I want a helper that runs in that empty branch. It moves the particle onto the clicked chest's reward image, clears anything left over, plays it, and emits an extra burst whose size depends on the prize. I use the reward image's position rather than the chest's. The chest tweens up to 272 while the reward image stays where the slot put it, and the prize is drawn on the reward image. Positioning happens after the 0.2 second reveal wait, so the chest has mostly settled by then, which does not matter anyway since I anchor on the image.

For the burst sizes I follow how the class already stores prize data: arrays indexed by prize type, as `winTypeDistribution` is. A `WIN_PARTICLE_BURSTS` array of { 0, 20, 30, 0, 10 } gives types 1 and 2 (three and five free spins) 20 and 30 extra particles. Type 3 gets none, and index 0 is never drawn. Coin prizes start at 10 and add `WIN_PARTICLE_COIN_STEP` per coin tier. The tier is `coinId`, the same index `claimWinById` uses to pick from `COIN_VALUES`, so the burst grows with the paid amount however the values were scaled by bet. The naming follows the upper-case style of `COIN_VALUES`.

There is one ordering concern. `coinId` is a shared field, and the reveals of the other chests overwrite it when they draw a coin prize. The existing comment explains that `openRest` starts only after the claim so the payout reads the right `coinId`. The particle call sits directly after the claim, in the same branch and before the 0.8 second wait, so it reads the same value the payout used. I extend that comment to say the burst depends on this ordering too, because moving the particle call after the wait would silently size coin bursts from another chest's draw.

Two examples. With a bet under 50, suppose the clicked chest draws type 4 and `coinId` comes out 2, which pays 500. Today `chestsAddCoins(500)` runs and nothing else happens on screen beyond the reveal. With the helper, the particle jumps to that chest's reward image and plays with an extra 10 + 2 × 5 = 20 particles. If the clicked chest draws type 2, five free spins are set and the extra burst is 30. If it draws type 3, `claimWinById` plays the lose sound and returns false, the branch is skipped, and no particle plays, exactly as today.

Stopping matters as much as starting. The round ends when the last unpicked chest finishes revealing and calls `closeAllChests`, then `hideChestsWindow` half a second later. I stop and clear the particle at the top of `closeAllChests`, so the celebration ends when the lids come down rather than lingering while the window scales out. I also stop it at the start of `showChestsWindow`, next to the `canOpenChest` reset. That way a round can never open with particles from the previous one, even if an earlier round ended some other way.

The helpers check `winChestParticle` for null and return early. The field is public and set from scene setup, and a scene built without a particle should keep working as it does today rather than throw inside a coroutine. This is not a general guard added for its own sake. It keeps the new optional visual from becoming a hard requirement on everyone who builds this window.

I considered playing the particle from inside `claimWinById`, since that is where the win is known. That method is about paying out, though, and it does not know which chest was clicked. Passing the chest index in would mix presentation into the payout switch. Using the boolean it already returns keeps the payout untouched and puts the visual where the rest of the chest animation lives. I also considered playing a smaller effect on the unpicked chests' reveals. Those reveals pay nothing, and celebrating them would blur the difference between what the player won and what they missed.

`getWinParticleBurst` reads the array only for IDs inside its bounds and returns 0 otherwise. That mirrors `claimWinById`'s default branch returning false for unknown types. In practice `getRandomWin` is called with 1 to 5, so only 1 to 4 arrive. I call `Clear` before `Play` so a particle system that somehow still holds particles starts fresh on the new chest. `Emit` adds the burst on top of whatever the system's own emission settings produce, so a designer can still tune the base look in the scene.

The class header comment describes the round step by step, so it gains a clause saying a paying pick sets off the win particle with a burst sized by the prize. The field documentation on `winChestParticle` says when it plays and when it is cleared. Nothing callers rely on changes. `showChestsWindow` and `chestSelected` keep their signatures. The scene still assigns the same public fields. Payouts, free spin counts, sounds and the game state change in `hideChestsWindow` are all left as they are.

A test should check several things. A type 3 pick never plays the particle. Types 1 and 2 produce extra bursts of 20 and 30. A coin pick at tier 0 emits 10 and at tier 3 emits 25. The burst for a coin pick uses the tier that was paid even when a later reveal draws another coin tier. After `closeAllChests` and after a fresh `showChestsWindow`, the particle is stopped with no live particles. A run with `winChestParticle` left unassigned should finish the round without errors.

@@ -1,7 +1,8 @@
 /*
  * Runs a pick-one chest bonus round. showChestsWindow sets coin values from the current bet,
  * resets the chests and animates the window in, and chestSelected accepts one click per round. The
- * clicked chest draws a prize type from a shared pool, reveals it and claims it. The other chests
+ * clicked chest draws a prize type from a shared pool, reveals it and claims it, and a paying prize
+ * sets off the win particle over it, with a burst sized by the prize. The other chests
  * are then revealed from the same pool without paying. After the last unpicked chest is revealed,
  * every chest closes and the window scales out.
  */
@@ -27,7 +28,20 @@
 		public RectTransform[] chests;
 		public Image[] rewardImg;
 		public Sprite[] rewardBackgroundSprites;
+		/// <summary>
+		/// Played over the clicked chest when its prize pays out; stopped and cleared when the
+		/// chests close and when a new round starts.
+		/// </summary>
 		public ParticleSystem winChestParticle;
+		/// <summary>
+		/// Extra particles emitted on top of the normal emission, indexed by prize type like
+		/// winTypeDistribution. Type 3 pays nothing and emits nothing.
+		/// </summary>
+		private int[] WIN_PARTICLE_BURSTS = { 0, 20, 30, 0, 10 };
+		/// <summary>
+		/// Added to the coin burst per coin tier, so higher coin prizes burst more.
+		/// </summary>
+		private int WIN_PARTICLE_COIN_STEP = 5;
 
 		private Transform thisTransform;
 		private int selectedChestID;
@@ -54,6 +68,7 @@
 
 		public void showChestsWindow() {
 			canOpenChest = true;
+			stopWinParticle();
 
 			assignCoinValues();
 
@@ -190,10 +205,11 @@
 
 			if(clickedChest) {
 				if (claimWinById(randWinType) == true) {
+					playWinParticle(chestID, randWinType);
 				}
 
 				// openRest starts only after the claim, so the reveals of the other chests cannot
-				// change coinId before the clicked chest is paid.
+				// change coinId before the clicked chest is paid and its win particle burst is sized.
 				yield return new WaitForSeconds(0.8f);
 				StartCoroutine(openRest());
 			}
@@ -234,6 +250,7 @@
 		}
 
 		private void closeAllChests() {
+			stopWinParticle();
 			for (int i = 0; i < chests.Length; i++) {
 				if(i == selectedChestID) {
 					chests[selectedChestID].transform.DOScale(1, 0.2f).SetEase(Ease.Linear);
@@ -270,6 +287,46 @@
 		}
 
 		/// <summary>
+		/// Moves the win particle onto the reward of the given chest and plays it, with an extra
+		/// burst sized by the prize type; coin prizes add WIN_PARTICLE_COIN_STEP per tier of coinId.
+		/// </summary>
+		private void playWinParticle(int chestID, int winID) {
+			if (winChestParticle == null) {
+				return;
+			}
+
+			winChestParticle.transform.position = rewardImg[chestID].transform.position;
+			winChestParticle.Clear();
+			winChestParticle.Play();
+
+			int burst = getWinParticleBurst(winID);
+			if (burst > 0) {
+				winChestParticle.Emit(burst);
+			}
+		}
+
+		private int getWinParticleBurst(int winID) {
+			if (winID < 0 || winID >= WIN_PARTICLE_BURSTS.Length) {
+				return 0;
+			}
+
+			int burst = WIN_PARTICLE_BURSTS[winID];
+			if (winID == 4) {
+				burst += coinId * WIN_PARTICLE_COIN_STEP;
+			}
+			return burst;
+		}
+
+		private void stopWinParticle() {
+			if (winChestParticle == null) {
+				return;
+			}
+
+			winChestParticle.Stop();
+			winChestParticle.Clear();
+		}
+
+		/// <summary>
 		/// Lets only the first click of a round through until showChestsWindow resets canOpenChest.
 		/// </summary>
 		private void openSelected(int chestID) {
